Loading and saving progress on desktop each build the save folder and the progress file location on their own, with the same existence check and the same string pieces. A change to where saves live could easily update one and miss the other. One shared definition is wanted.

On desktop, GetPlayerData and SavePlayerData open with the same six lines. Each checks whether Application.dataPath + "/Saves" exists, creates it if not, and then builds Application.dataPath + "/Saves/Progress.json". After that they differ: one reads the file if it exists and deserializes it, the other truncates it with File.CreateText and writes the JSON. The folder name appears six times in those blocks and the file name twice. If someone renames the folder or the file in the save path only, loading quietly stops finding the progress and every start falls back to NewPlayerData, which overwrites what was there. That is the real weakness in the duplication.

I'll pull the shared part into one private static helper that builds the folder path once, creates the folder when it is missing and returns the full file path. Both methods then call it in their desktop branch. One option is to give the helper the whole read or write. The two branches handle a missing file differently, though: the read checks File.Exists and the write always creates. Folding those together would blur that difference, so only the location logic is shared. The PlayerPrefs branches stay as they are, because they are already one or two lines each and share only the key.

Behaviour stays the same. Loading still creates the Saves folder before checking for the file, as it does today. The order of folder creation, path building and file access is unchanged in both methods. For a dataPath of "/game/Data", both methods use "/game/Data/Saves/Progress.json" now and will return that same string through the helper. The folder is still "/game/Data/Saves" and is created on first use. Nothing outside the class sees the helper, and public members such as NewPlayerData keep their signatures.

A round-trip test on desktop would pin this down. SavePlayerData should write a PlayerData with a cleared level, GetPlayerData should read it back, and IsLevelCleared should still report that level. A second case should start with the Saves folder deleted and check that loading recreates it.

@@ -147,16 +147,23 @@
         return false;
     }
 
+    //returns the desktop progress file path, creating the save directory when it is missing
+    private static string GetDesktopSavePath()
+    {
+        string saveDirectory = Application.dataPath + "/Saves";
+        if (!Directory.Exists(saveDirectory))
+        {
+            Directory.CreateDirectory(saveDirectory);
+        }
+
+        return saveDirectory + "/Progress.json";
+    }
+
     public void GetPlayerData()
     {
         if (DeviceChange.device == Device.Desktop)
         {
-            if (!Directory.Exists(Application.dataPath + "/Saves"))
-            {
-                Directory.CreateDirectory(Application.dataPath + "/Saves");
-            }
-
-            string path = Application.dataPath + "/Saves/Progress.json";
+            string path = GetDesktopSavePath();
 
             //it will only load if the file has been saved in the save directory
             if (File.Exists(path))
@@ -182,12 +189,7 @@
     {
         if(DeviceChange.device == Device.Desktop)
         {
-            if (!Directory.Exists(Application.dataPath + "/Saves"))
-            {
-                Directory.CreateDirectory(Application.dataPath + "/Saves");
-            }
-
-            string path = Application.dataPath + "/Saves/Progress.json";
+            string path = GetDesktopSavePath();
 
             // File.CreateText creates the file or truncates an existing one, so each save replaces
             // the whole previous progress.
